The gate's hit handling repeats itself in ways that make it hard to read and easy to break. The tutorial-stage test fetches and decodes the current stage text up to six times in one long condition. The same hp-to-fraction calculation is written out for each of the three bars. The castle-destroyed blood effect is started by three identical lines in two branches. Please tidy this so each piece of logic lives in one place. Behaviour must stay exactly as it is: the same stages, tutorial states, bar values, PlayerPrefs counters and effect calls, in the same order.

Hit does three distinct jobs. It decides whether damage applies, redraws the HP bars, and reacts to the castle falling. Each job has its own copy-and-paste pattern. The first is the stage check. It chains six equality tests with ||, and each one calls MonoSingleton<GameDataManager>.inst.GetCurrentStage().Descryption() again before comparing against "0", "1", up to "5". On a non-tutorial stage every comparison fails, so the stage is fetched and decoded six times for a single hit. A reader also has to scan six nearly identical lines to confirm that the set is exactly 0 to 5 with no gap or typo.

The second pattern is the bar update. The expression (float) this.hp / this.maxHp appears three times, once for pgb_HP.Value, once for ngui_pgb_HP.value and once for ngui_warning_pgb_HP.value. The comment above them explains why the cast must come before the division. Anyone changing one bar has to remember the other two, and a version that drops the cast on one of them would quietly pin that bar at 0 for any hp below maxHp.

The third pattern is in the lose handling. The lines set eff_Blood.isCastleDestroy to true, activate eff_Blood.gameObject and call OnEffect(0f, false). They appear once in the GAMESTATE.game branch and again in the GAMESTATE.lose branch, where they run only if the effect object is inactive. Each line walks the full MonoSingleton<GameInterface>.inst.managerPlayer.eff_Blood chain.

For the stage check I want a small static predicate that takes the decoded stage string and answers whether it is a tutorial stage. A switch with six case labels falling through to return true, and a default returning false, keeps the string comparison exact. It is the same ordinal equality that == performs on strings, so "05", " 5" or "10" still fall outside the set, as they do today. I considered parsing the stage to an int and testing 0 <= n <= 5. That would change which inputs count: "05" would become a tutorial stage, and a non-numeric stage would need new error handling. The existing comment stresses that the comparison is string-based, so I keep it string-based and move that comment into the predicate. In Hit I take MonoSingleton<GameDataManager>.inst into a GameDataManager local named data. I call GetCurrentStage().Descryption() once and pass the result to the predicate. The tutorial-backup block then reads data.Tutorial_State_Backup and data.Tutorial_State. The conditions stay the same: backup equal to 0 and state below 50, then copy the state into the backup and set the state to 50. The comment explaining the 0 sentinel and the 50 to 54 steps stays with the block.

One observable difference is how often Descryption runs. Under the current lines a hit on stage "3" calls it four times, and a hit on stage "12" calls it six times. After the change it runs once. That is only safe if GetCurrentStage and Descryption have no side effects. The stage value is probably plain stored data, since the existing check already decodes and compares its text repeatedly, but that assumption is the one thing worth checking before relying on it.

For the bars I add a RefreshBars method. It computes float ratio = (float) this.hp / this.maxHp once and assigns it to all three bars. The comment about the cast moves with the calculation and keeps its example: hp 150 of 300 gives 0.5. In Hit the three assignments become this.RefreshBars(). The surrounding calls stay in place and keep their order: the SetActive(true) and HpViewer.OnView() calls before it, and the CastleSprite colour and the WarningShow restart after it. I leave the activation and OnView outside the helper. They deal with showing the tk2d bar rather than with the value, and keeping them where they are makes the order obvious.

For the effect I add ShowCastleDestroyedEffect. It fetches eff_Blood once into a local and runs the three lines in their current order: flag, activation, OnEffect(0f, false). The order matters because OnEffect probably reads isCastleDestroy, so the flag must be set first. I use var for that local because the type of managerPlayer.eff_Blood is declared elsewhere and naming it is not needed. In the GAMESTATE.game branch the call sits exactly where the three lines were, between the ContinueFail increment and the nDieCount increment. The PlayerPrefs sequence is unchanged: ContinueFail, then the effect, then nDieCount, nMaxDieCount, Save, and finally the switch to GAMESTATE.lose. The else-if guard still requires gameState to be lose and eff_Blood.gameObject.activeSelf to be false before it calls the same helper.

Edge cases. hp of 0 exactly still enters the lose handling, because the hp <= 0 test is untouched. A hit when gameState is neither game nor lose still does nothing there. The helpers are private, so PlayerGateManager keeps its public surface: CastleSprite, the three bar fields, hp, Warning and Hit(int). Setup code that adds the component and assigns CastleSprite and pgb_HP keeps working without change. The string "WarningShow" passed to StopCoroutine and StartCoroutine refers to a method name I do not rename.

Two worked examples. Suppose dataMaxHP decodes to 150, so maxHp is 300, and a hit of 150 lands on stage "7". Today six string comparisons fail, hp drops to 150, and each bar receives 0.5. Afterwards one decode feeds the predicate, which returns false, hp drops to 150, and RefreshBars gives all three bars 0.5. Now suppose stage "2" with Tutorial_State 12 and Tutorial_State_Backup 0. Today the third comparison matches, the backup becomes 12, the state becomes 50, hp stays at 300 and the bars read 1.0. Afterwards the predicate returns true and the same assignments happen, giving backup 12, state 50, hp 300 and bars at 1.0.

A test should pin several things. It should check that the predicate accepts exactly "0" through "5" and rejects "6", "05", "" and "-1". It should check that a tutorial-stage hit leaves hp untouched and performs the backup only when the backup is 0 and the state is below 50. It should check that all three bars show the same ratio after a partial hit. Finally, it should check that the first lethal hit in GAMESTATE.game increments ContinueFail, nDieCount and nMaxDieCount by one each, and that a later lethal hit in GAMESTATE.lose with an active effect object changes nothing further.

@@ -33,6 +33,24 @@
         this.hp = this.maxHp;
     }
 
+    private static bool IsTutorialStage(string stage)
+    {
+        // The stage text is compared as a string, so only the exact values "0" to "5" count as
+        // tutorial stages.
+        switch (stage)
+        {
+            case "0":
+            case "1":
+            case "2":
+            case "3":
+            case "4":
+            case "5":
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private IEnumerator WarningShow()
     {
         // The warning slides in, then slides back out one second later.
@@ -43,21 +61,16 @@
 
     public void Hit(int damage)
     {
-        // The stage text is compared as a string, so only the exact values "0" to "5" take the
-        // tutorial branch.
-        if (MonoSingleton<GameDataManager>.inst.GetCurrentStage().Descryption() == "0" ||
-            MonoSingleton<GameDataManager>.inst.GetCurrentStage().Descryption() == "1" ||
-            MonoSingleton<GameDataManager>.inst.GetCurrentStage().Descryption() == "2" ||
-            MonoSingleton<GameDataManager>.inst.GetCurrentStage().Descryption() == "3" ||
-            MonoSingleton<GameDataManager>.inst.GetCurrentStage().Descryption() == "4" ||
-            MonoSingleton<GameDataManager>.inst.GetCurrentStage().Descryption() == "5")
+        // Only the tutorial stages "0" to "5" take the tutorial branch; there the gate takes no damage.
+        GameDataManager data = MonoSingleton<GameDataManager>.inst;
+        if (IsTutorialStage(data.GetCurrentStage().Descryption()))
         {
             // A backup of 0 means none is saved yet. If the saved tutorial state itself was 0,
             // later hits save again, but not during the gate-hit steps 50 to 54.
-            if (MonoSingleton<GameDataManager>.inst.Tutorial_State_Backup == 0 && MonoSingleton<GameDataManager>.inst.Tutorial_State < 50)
+            if (data.Tutorial_State_Backup == 0 && data.Tutorial_State < 50)
             {
-                MonoSingleton<GameDataManager>.inst.Tutorial_State_Backup = MonoSingleton<GameDataManager>.inst.Tutorial_State;
-                MonoSingleton<GameDataManager>.inst.Tutorial_State = 50;
+                data.Tutorial_State_Backup = data.Tutorial_State;
+                data.Tutorial_State = 50;
             }
         }
         else
@@ -69,11 +82,7 @@
 
         this.pgb_HP.GetComponent<HpViewer>().OnView();
 
-        // The float cast comes before the division. Integer division would give 0 for any hp below
-        // maxHp. With the cast, hp 150 of 300 gives 0.5.
-        this.pgb_HP.Value = (float) this.hp / this.maxHp;
-        this.ngui_pgb_HP.value = (float) this.hp / this.maxHp;
-        this.ngui_warning_pgb_HP.value = (float) this.hp / this.maxHp;
+        this.RefreshBars();
 
         this.CastleSprite.color = Color.white;
 
@@ -90,9 +99,7 @@
             if (MonoSingleton<GameInterface>.inst.gameState == GAMESTATE.game)
             {
                 PlayerPrefs.SetInt("ContinueFail", PlayerPrefs.GetInt("ContinueFail", 0) + 1);
-                MonoSingleton<GameInterface>.inst.managerPlayer.eff_Blood.isCastleDestroy = true;
-                MonoSingleton<GameInterface>.inst.managerPlayer.eff_Blood.gameObject.SetActive(true);
-                MonoSingleton<GameInterface>.inst.managerPlayer.eff_Blood.OnEffect(0f, false);
+                this.ShowCastleDestroyedEffect();
                 PlayerPrefs.SetInt("nDieCount", PlayerPrefs.GetInt("nDieCount", 0) + 1);
                 PlayerPrefs.SetInt("nMaxDieCount", PlayerPrefs.GetInt("nMaxDieCount", 0) + 1);
                 PlayerPrefs.Save();
@@ -101,10 +108,27 @@
             else if (MonoSingleton<GameInterface>.inst.gameState == GAMESTATE.lose &&
                      !MonoSingleton<GameInterface>.inst.managerPlayer.eff_Blood.gameObject.activeSelf)
             {
-                MonoSingleton<GameInterface>.inst.managerPlayer.eff_Blood.isCastleDestroy = true;
-                MonoSingleton<GameInterface>.inst.managerPlayer.eff_Blood.gameObject.SetActive(true);
-                MonoSingleton<GameInterface>.inst.managerPlayer.eff_Blood.OnEffect(0f, false);
+                this.ShowCastleDestroyedEffect();
             }
         }
     }
+
+    private void RefreshBars()
+    {
+        // The float cast comes before the division. Integer division would give 0 for any hp below
+        // maxHp. With the cast, hp 150 of 300 gives 0.5.
+        float ratio = (float) this.hp / this.maxHp;
+        this.pgb_HP.Value = ratio;
+        this.ngui_pgb_HP.value = ratio;
+        this.ngui_warning_pgb_HP.value = ratio;
+    }
+
+    private void ShowCastleDestroyedEffect()
+    {
+        // The flag is set before the effect object is activated and started, in that order.
+        var blood = MonoSingleton<GameInterface>.inst.managerPlayer.eff_Blood;
+        blood.isCastleDestroy = true;
+        blood.gameObject.SetActive(true);
+        blood.OnEffect(0f, false);
+    }
 }
